CheckPolicies gives a caller no way to tell what happened to a batch. If the check for one insurer throws, the exception is swallowed and the same list comes back as on success. A group whose insurer code has no check is skipped just as silently. Staff can therefore take unchecked policies for checked ones. After a batch, callers should be able to see, for each insurer code and renewal type, which policies were involved, whether the check completed, failed or does not exist, and the exception behind a failure. Existing calls must behave as they do now.

CheckPolicies hands each group of policies whose insurer code it knows to one of two check methods, chosen by that code, and finally returns the list instance it was given. Both check methods wrap their work in a try block with an empty catch for Exception. Whatever goes wrong while the checker is set up or run disappears there, and the batch moves on to the next group as if nothing had happened.

Carrying on is right for a batch: one insurer's service being unreachable should not stop the others. The trouble is that the failure leaves no trace a caller can reach. The two nullable flags at the bottom of the class do not help. They are private, and their own summary says they become true even when the method threw, so they say that an attempt was made and nothing about how it ended.

There is a second silent case. The dispatch is an if and an else-if with no final else, so a group whose code matches neither value gets no check at all. The comment there already admits that such a group still costs a login lookup. From outside, that group looks exactly like one that was checked and one that failed, because all three end in the same returned list.

A concrete batch shows it. Take policies P1 and P2 with the first supported code and the same renewal type, and P3 with a code that neither branch knows. Suppose the checker throws a TimeoutException for the first group. Today the caller gets back the list with P1, P2 and P3 and no exception, which is also what it gets when P1 and P2 are checked properly. With the new behaviour the return value is the same, but Outcomes holds two entries: one with status Failed, the TimeoutException in Error and P1 and P2 in Policies, and one with status NotSupported, a null Error and P3 in Policies.

If the first checker instead returns normally, the first entry reads Completed with a null Error, and the P3 entry is unchanged. That is the distinction that is missing at present, and it takes three states to express. A plain success flag would lump "there is no check for this insurer" together with "the check broke". The first calls for manual handling, while the second is probably worth another try.

I consider letting the exceptions out, or collecting them and throwing one at the end. Either would change what existing callers experience, since a call that returns today would start to throw. Changing the return type of CheckPolicies would break them at compile time. Keeping the method as it is and offering the details through a separate read-only property lets current callers ignore the addition and new ones read it after the call.

The unit of reporting is the group, because that is the unit of work: one login and at most one checker call per pair of insurer code and renewal type. Reporting per insurer only would blur the case where the same insurer appears with two renewal types and just one of them fails. So each PolicyCheckOutcome carries both values along with its policies. I do not try to report per policy. A checker that throws halfway may already have updated some of its policies, and nothing at this level can tell which, so Failed has to be read as "do not rely on any of these".

An outcome starts as NotSupported, and only a check method can move it on. MarkCompleted comes directly after policeKontrol returns, inside the try, and MarkFailed sits in the catch. An exception from setup therefore counts as a failure in the same way as one from the check itself. Completed means only that the checker returned without throwing. If a checker handles some errors internally, which still has to be checked, those stay unseen here.

The outcome copies the group's list when it is created and exposes the copy as read-only. The checker receives the original group list and could add to it or drop entries from it, and a failure report that loses policies in that way would be misleading. The policy objects themselves are shared and not cloned, so any values a checker writes to them show up through the outcome too.

Each call to CheckPolicies starts with a fresh outcome list instead of emptying the old one. Outcomes then never mixes two batches, and a caller still holding the collection from an earlier run keeps it intact. Before the first batch the property yields an empty collection, not null. An exception thrown outside the two check methods, for instance by the login lookup, should still reach the caller as it does now. In that case Outcomes holds only the groups finished up to that point, and I accept that because the caller already knows the batch broke off.

The check methods keep their return values and simply take the outcome as an extra argument. They are private, so the wider signature affects nobody outside the class. The flags keep being set exactly as before. The comment above the checker call, which says the exception is swallowed, would become untrue, so it has to say that the exception is kept in the outcome. The note on unmatched codes and the description at the top need the same care.

Tests should pin down one entry per group in processing order, with the right code, renewal type and policies. They should cover a checker that returns, one that throws, and an unknown code, asserting Status and Error for each and that a failing first group does not stop the second. Two more cases matter: the returned list is still the very instance passed in, and a second batch replaces the outcomes while a collection read after the first stays as it was. The checkers are created directly inside the methods, so forcing a throw probably needs a controlled service or bad credentials; the unknown-code case still needs the login lookup to answer.

@@ -2,7 +2,8 @@
  * Checks a batch of policies against insurer-specific services. Policies are grouped by insurer
  * code and renewal-type value, a login is fetched from the policy service for each group, and the
  * group's policies go to the check method for that insurer code. Each check method configures its
- * checker from the credentials, picks proxy use, runs the check and records that it ran.
+ * checker from the credentials, picks proxy use, runs the check and records that it ran. How each
+ * group ended is kept in Outcomes until the next batch starts.
  */
 using System;
 
@@ -17,10 +18,68 @@
 using TransferLibrary.ServicePolice;
 using TransferLibrary;
 
+/// <summary>
+/// How the check of one policy group ended.
+/// </summary>
+public enum PolicyCheckStatus
+{
+    // No check exists for the insurer code.
+    NotSupported,
+    // The check returned without throwing.
+    Completed,
+    // Setting up or running the check threw.
+    Failed
+}
+
+/// <summary>
+/// Outcome of one group (insurer code and renewal type) of a batch.
+/// </summary>
+public sealed class PolicyCheckOutcome
+{
+    internal PolicyCheckOutcome(string insurerCode, string renewalType, List<PoliceSurrogate> policies)
+    {
+        this.InsurerCode = insurerCode;
+        this.RenewalType = renewalType;
+        // Copied, so a checker that changes its list does not change the report.
+        this.Policies = new List<PoliceSurrogate>(policies).AsReadOnly();
+        this.Status = PolicyCheckStatus.NotSupported;
+    }
+
+    public string InsurerCode { get; private set; }
+    public string RenewalType { get; private set; }
+    public IList<PoliceSurrogate> Policies { get; private set; }
+    public PolicyCheckStatus Status { get; private set; }
+
+    // The exception behind a Failed status, otherwise null.
+    public Exception Error { get; private set; }
+
+    internal void MarkCompleted()
+    {
+        this.Status = PolicyCheckStatus.Completed;
+    }
+
+    internal void MarkFailed(Exception error)
+    {
+        this.Status = PolicyCheckStatus.Failed;
+        this.Error = error;
+    }
+}
+
 public sealed class PolicyCheckRunner
 {
+    /// <summary>
+    /// One entry per group of the last batch, in the order the groups were processed.
+    /// </summary>
+    public IList<PolicyCheckOutcome> Outcomes
+    {
+        get { return this.outcomes.AsReadOnly(); }
+    }
+
     public List<PoliceSurrogate> CheckPolicies(List<PoliceSurrogate> policies)
     {
+        // A new list, so outcomes read after an earlier batch stay as they were.
+        this.outcomes = new List<PolicyCheckOutcome>();
+
         PoliceServiceClient client = new PoliceServiceClient(StringResolver.jur(-1422770469), AppData.PoliceEndpoint);
 
         // One login is fetched per distinct pair of insurer code and renewal-type value, so an
@@ -37,19 +96,23 @@
 
             string companyCode = group.Key.GetFirst();
 
+            PolicyCheckOutcome outcome = new PolicyCheckOutcome(companyCode, group.Key.GetSecond(), companyPolicies);
+
             // A group whose code matches neither value still costs a login lookup but gets no
-            // check.
+            // check; its outcome stays NotSupported.
             if (companyCode == StringResolver.jur(-1422774573))
-                this.CheckAllianz(credentials, companyPolicies);
+                this.CheckAllianz(credentials, companyPolicies, outcome);
             else if (companyCode == StringResolver.jur(-1422737868))
-                this.CheckDoga(credentials, companyPolicies);
+                this.CheckDoga(credentials, companyPolicies, outcome);
+
+            this.outcomes.Add(outcome);
         }
         // Returns the list instance passed in; the lists returned by the check methods are not
         // used here.
         return policies;
     }
 
-    private List<PoliceSurrogate> CheckAllianz(PoliceSirketlerSurragate company, List<PoliceSurrogate> policies)
+    private List<PoliceSurrogate> CheckAllianz(PoliceSirketlerSurragate company, List<PoliceSurrogate> policies, PolicyCheckOutcome outcome)
     {
         try
         {
@@ -68,19 +131,20 @@
             else
                 checker.isProxy = true;
 
-            // If setup or the check throws, the exception is swallowed and the input list is
-            // returned.
+            // If setup or the check throws, the exception is kept in the outcome instead of
+            // being rethrown, and the input list is returned.
             policies = checker.policeKontrol(policies);
+            outcome.MarkCompleted();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-
+            outcome.MarkFailed(ex);
         }
         this.allianzChecked = new bool?(true);
         return policies;
     }
 
-    private List<PoliceSurrogate> CheckDoga(PoliceSirketlerSurragate company, List<PoliceSurrogate> policies)
+    private List<PoliceSurrogate> CheckDoga(PoliceSirketlerSurragate company, List<PoliceSurrogate> policies, PolicyCheckOutcome outcome)
     {
         try
         {
@@ -98,10 +162,11 @@
                 checker.isProxy = true;
 
             policies = checker.policeKontrol(policies);
+            outcome.MarkCompleted();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-
+            outcome.MarkFailed(ex);
         }
         this.dogaChecked = new bool?(true);
         return policies;
@@ -112,4 +177,7 @@
     /// </summary>
     private bool? allianzChecked;
     private bool? dogaChecked;
+
+    // Backs Outcomes; replaced at the start of every batch.
+    private List<PolicyCheckOutcome> outcomes = new List<PolicyCheckOutcome>();
 }
